When setup or removal goes wrong in the module tests, the failure says little about the cause. The result of saving mod-child is ignored, as are all three saves through the Admin Api, so a refused save only surfaces in a later lookup or comparison. The checks that modules are gone report a bare value kind, without saying which module survived or what should have removed it. A failing run should point to the module and step that failed, and show what was found. Nothing checked today may become looser.

Both tests are chains: save a parent, find its id by name, save children with that id, then work on what was saved. If an early link breaks, everything after it fails for a reason that has nothing to do with the line that reports it. In the first test only the mod-parent save is checked for code 200. The mod-child save is awaited and its answer is dropped. In the second test neither the api-parent save nor the two child saves in the loop look at anything that comes back.

Suppose the mod-child save answers code 500. Under the present lines that number goes nowhere, and the next thing to run is the lookup of mod-child in the list, which probably fails with some complaint about a missing entry. Once the save is checked where it happens, and the parent's id is, say, 42, the test stops with "Saving mod-child under parent 42 through api/admin/Module/SaveForm answered code 500, not 200." That names the step, the module and the answer, which is what somebody reading a build log needs.

In the first test the two save-and-look-up pairs differ only in name and parent, so I fold them into one local function that saves, checks the code and returns the id. Requiring 200 for the child is safe ground, because the parent save already requires it from the same route. I keep the code in a local so that the message can quote it. A plain equality assertion would print 500 against 200 but would not say which of the two saves it belongs to.

For the Admin Api I don't want to assume the same code, since the present saves there never state one. What the test does rely on is that the list route, given a parentid, returns the modules under that parent with their fullName. So each save there is followed by that query, and the new name has to be in it. For api-parent this means asking with parentid 0, the value it is saved with. The route probably treats that as the top level, or at worst as no filter, and either way the module should appear; the first run has to confirm it. The cost is one extra read per save, three in all.

This also catches a save that is accepted but files the module in the wrong place. If api-child-2 never arrives under the parent, the present test gets as far as comparing the two expected names with a list holding only api-child-1. With the new check it stops inside the loop, saying that api-child-2 is not listed under its parent after SaveForm and that api-child-1 is what is listed. The later comparison of both names stays, as it still rules out extra children.

The other half of the problem is at the end of each test. The first test compares two value kinds with Null, on two almost identical lines. If deleting mod-parent leaves the child behind, the assertion says it expected Null and got Object, and only the line number tells parent from child. A small static helper shared by both tests takes the module name, the action that should have removed it and the data that was read. It holds to exactly the same condition, so an undefined value still fails as it does now, and its message carries the kind and the content.

In the second test the answer of RemoveForm is ignored too, but the two reads after it already establish the outcome, so I leave that call alone and make the reads speak. The emptiness check on the children becomes a check that the list of remaining names has no entries, which is equally strict. If one child survives, its name is in the message instead of a raw element.

These are tests themselves, so there is nothing separate to write for them. What matters is that every condition is at least as strict as before: the parent save still needs 200, both modules must still read as null, and the child list must still be empty. The messages can be tried out by temporarily expecting a wrong name or code. The request bodies keep the same three fields with the same values, so the server is asked to save exactly what it is asked today.

@@ -17,10 +17,17 @@
     public async Task Menus_are_saved_read_routed_toggled_and_deleted_with_their_children_through_api_admin_Module()
     {
         var client = app.Client();
-        Assert.Equal(200, (await client.Send(HttpMethod.Post, "api/admin/Module/SaveForm", new { fullName = "mod-parent", parentId = "0", enabled = 1 })).Code());
-        var parent = await app.IdOf(client, "api/admin/Module/List", "mod-parent");
-        await client.Send(HttpMethod.Post, "api/admin/Module/SaveForm", new { fullName = "mod-child", parentId = parent, enabled = 1 });
-        var child = await app.IdOf(client, "api/admin/Module/List", "mod-child");
+
+        // A refused save is reported here, with its code, and not by the lookup that follows it.
+        async Task<string> Save(string name, string parentId)
+        {
+            var code = (await client.Send(HttpMethod.Post, "api/admin/Module/SaveForm", new { fullName = name, parentId, enabled = 1 })).Code();
+            Assert.True(code == 200, $"Saving {name} under parent {parentId} through api/admin/Module/SaveForm answered code {code}, not 200.");
+            return await app.IdOf(client, "api/admin/Module/List", name);
+        }
+
+        var parent = await Save("mod-parent", "0");
+        var child = await Save("mod-child", parent);
         // The child reads back with the parent's id as parentId, which links the two for the
         // delete at the end.
         Assert.Equal(parent, (await client.Send(HttpMethod.Get, $"api/admin/Module/{child}")).Data().GetProperty("parentId").GetString());
@@ -36,19 +43,28 @@
         // Only the parent is deleted, yet both the parent and the child read back as null below,
         // so the delete reaches the children.
         Assert.Equal(200, (await client.Send(HttpMethod.Delete, $"api/admin/Module/{parent}")).Code());
-        Assert.Equal(JsonValueKind.Null, (await client.Send(HttpMethod.Get, $"api/admin/Module/{parent}")).Data().ValueKind);
-        Assert.Equal(JsonValueKind.Null, (await client.Send(HttpMethod.Get, $"api/admin/Module/{child}")).Data().ValueKind);
+        AssertGone("mod-parent", "deleting mod-parent", (await client.Send(HttpMethod.Get, $"api/admin/Module/{parent}")).Data());
+        AssertGone("mod-child", "deleting mod-parent", (await client.Send(HttpMethod.Get, $"api/admin/Module/{child}")).Data());
     }
 
     [Fact]
     public async Task Menus_are_saved_listed_by_parent_toggled_and_removed_through_the_Admin_Api()
     {
         var client = await app.SignedIn("mod-admin");
-        await client.Send(HttpMethod.Post, "/.Admin/Api/module/SaveForm", new { fullName = "api-parent", parentId = "0", enabled = 1 });
+
+        // Each save has to show up under its parent at once, so a lost one is reported by name.
+        async Task Save(string name, string parentId)
+        {
+            await client.Send(HttpMethod.Post, "/.Admin/Api/module/SaveForm", new { fullName = name, parentId, enabled = 1 });
+            var listed = (await client.Send(HttpMethod.Get, $"/.Admin/Api/module/List?parentid={parentId}")).Data().EnumerateArray().Select(m => m.GetProperty("fullName").GetString()).ToList();
+            Assert.True(listed.Contains(name), $"{name} is not listed under parent {parentId} after SaveForm; listed: {string.Join(", ", listed)}");
+        }
+
+        await Save("api-parent", "0");
         var parent = await app.IdOf(client, "/.Admin/Api/module/List", "api-parent");
         foreach (var name in new[] { "api-child-1", "api-child-2" })
         {
-            await client.Send(HttpMethod.Post, "/.Admin/Api/module/SaveForm", new { fullName = name, parentId = parent, enabled = 1 });
+            await Save(name, parent);
         }
         // The parentid query narrows the list to the two children saved under api-parent.
         var children = (await client.Send(HttpMethod.Get, $"/.Admin/Api/module/List?parentid={parent}")).Data().EnumerateArray().ToList();
@@ -67,7 +83,15 @@
         await client.Send(HttpMethod.Post, "/.Admin/Api/module/RemoveForm", new[] { parent, children[1].GetProperty("id").GetString() });
         // After both removals the parent lists no children, and the parent itself reads back as
         // null.
-        Assert.Empty((await client.Send(HttpMethod.Get, $"/.Admin/Api/module/List?parentid={parent}")).Data().EnumerateArray());
-        Assert.Equal(JsonValueKind.Null, (await client.Send(HttpMethod.Get, $"/.Admin/Api/module/module/{parent}")).Data().ValueKind);
+        var left = (await client.Send(HttpMethod.Get, $"/.Admin/Api/module/List?parentid={parent}")).Data().EnumerateArray().Select(m => m.GetProperty("fullName").GetString()).ToList();
+        Assert.True(left.Count == 0, $"api-parent should list no children after both removals, but still lists: {string.Join(", ", left)}");
+        AssertGone("api-parent", "RemoveForm", (await client.Send(HttpMethod.Get, $"/.Admin/Api/module/module/{parent}")).Data());
+    }
+
+    // A removed module reads back as null. Anything else fails with the module, the action that
+    // should have removed it, and what was read instead.
+    private static void AssertGone(string name, string action, JsonElement read)
+    {
+        Assert.True(read.ValueKind == JsonValueKind.Null, $"{name} should read back as null after {action}, but reads as {read.ValueKind}: {read}");
     }
 }
